Exploding a sprite should break it into pieces that cover exactly the sprite's own area. Today the vertical split is wrong in two cases. When the height is an exact multiple of the piece size, an extra row of zero-height pieces is created. When the sprite is shorter than one piece, its pieces are cut at full piece height and can show whatever lies below it on the sheet. Heights should be handled as widths already are, including no pieces at all for a source without height. Sources that split correctly today must split the same way.

The constructor cuts the source's DrawRect into a grid, and it treats the two axes differently. Columns come from an ordinary for loop that runs while xPos is less than the width, and the trim for each column is worked out inside the loop, before the tile is made. Rows come from a while loop driven by IsCompletelyDone, with ypos and ProcessedHeight carried from one pass to the next. The column logic is right. The row logic has two faults, and both come from that carried state.

The first fault is the stop test. After each row ypos grows by PieceSize, and the loop ends only if ypos is greater than the height. When the two are equal it goes round again. At that moment ypos + PieceSize exceeds the height by exactly PieceSize, so ProcessedHeight equals PieceSize and the next row has a height of PieceSize - ProcessedHeight, which is zero.

Take a source 16 wide and 16 high with PieceSize 8. The rows at 0 and 8 are correct. Then ypos becomes 16, the test 16 > 16 is false, ProcessedHeight becomes 8, and a third row is built at 16 with height 0. The grid has six tiles where four cover the source. The two extra tiles have no pixels to show, yet the header comment says Explode gives each tile a BounceController, so they are probably simulated every frame for nothing. Power-of-two sprites with power-of-two piece sizes are an ordinary choice, so this is an easy case to hit.

The second fault is that the first row is never trimmed. ProcessedHeight starts at 0 and is recalculated only after a row is finished, so a source shorter than PieceSize is already cut wrongly by the time the trim is considered. With height 5, width 20 and PieceSize 8, the three tiles have widths 8, 8 and 4, but all of them have height 8. Their rectangles reach three pixels below the source on the texture. If another sprite sits there on a sheet, a strip of it flies off with the debris.

The smallest repair would be to change the stop test to greater-or-equal and give ProcessedHeight a proper starting value. That fixes both cases, but it leaves the trim calculated in one place before the loop and in another at its end, with a flag on top. The split between where a row is sized and where it is used is what allowed the mistake. I prefer to make rows work as columns do: a for loop over ypos that runs while ypos is less than the height, with the row's height worked out at its start.

Once both axes have the same shape, they can share the rule for the size of a tile. That rule is the smaller of PieceSize and what is left of the source from the tile's start. I put it in a small private static helper, GetTrimmedLength, which takes the start, the piece size and the source length. It replaces the two-step form in which an excess is computed and later subtracted, and it works for the first tile as well as for the last. A plain if in the helper matches the style here and needs no new using directive.

I also take the source rectangle into a local called SourceRect. Both loops, both length calculations and the tile rectangle then read from one value, and the line that builds the Rectangle becomes short enough to check by eye. Rectangle is a value type, so this is a copy, and nothing in the loop writes to the source.

The block for ForceFixWorldOffset deserves attention because it uses the tile's height. It moves vLocation.Y by the scaled origin, sets the origin to the tile's bottom edge, and moves the location by the same height to compensate. With a tile that is too tall, the result is a bottom edge below the real one. For the source of height 5, with origin Y 0, scale 1 and a screen ratio of 1, the origin and the location both end at 8 today. With the trimmed height both end at 5. Location minus origin is 0 in each case, so the top of the tile stays where it was.

That does change how such a short piece moves in this mode. Its location now marks the sprite's real bottom edge, so a bounce measured from that location probably brings the visible edge to rest on the ground rather than three units away from it. This is the result I want, and it follows directly from the height being right.

I move that block into its own method, MoveOriginToBottomEdge, and keep the condition in the constructor. The constructor is then mostly about the grid, and the dependency on a correct DrawRect height can be stated where it matters. The arithmetic and the choice of ratio by orientation stay as they are. The one simplification is that DrawOrigin.Y is assigned the height directly, where today it is set to zero and then has the height added, which comes to the same number.

A source with no height needs a decision. Today the while loop always makes one pass, so a source with width but zero height produces a row of tiles PieceSize high, taken from texture area that does not belong to it. A source with zero width already produces nothing, because the column loop never starts. With matching loops, zero height also gives an empty grid, which is consistent and is the only answer that agrees with covering the source exactly.

Sources that split correctly now must keep their result. For height 20 and PieceSize 8, the present code gives rows at 0, 8 and 16 with heights 8, 8 and 4, and the new loop gives the same three. Width 20 still gives 8, 8 and 4. Tiles are still built row by row from the top, left to right, so the order of the list does not move. The constructor's signature is untouched as well.

What a caller can notice is a shorter pieces list when the height divides evenly. Anything relying on that count would have included empty tiles, so I do not expect a dependency, but it still has to be checked. If the velocities come from a shared random generator, fewer tiles also mean fewer draws from it, so later random values shift for those sources. I accept that, because keeping empty tiles alive just to consume random numbers makes no sense.

A test should build the object from sources of height 16, 20, 5 and 0 with PieceSize 8 and look at pieces. It should find two, three, one and no rows, with no rectangle of zero size. The heights in each column should add up to the source height, and no rectangle should extend past the source. One more case with _ForceFixWorldOffset set and height 5 should confirm that DrawOrigin.Y is 5 and that the top of the tile stays in place.

@@ -1,5 +1,6 @@
 /*
- * Splits a GameObject's draw rectangle into a grid of tiles no larger than PieceSize. Each tile is
+ * Splits a GameObject's draw rectangle into a grid of tiles no larger than PieceSize. The tiles
+ * cover that rectangle exactly: none is empty and none reaches past its edges. Each tile is
  * its own GameObject with the source's scale, and its origin is offset so that together the tiles
  * draw where the source did. Explode gives each tile a BounceController with random velocities and
  * a floor adjusted per tile row. Each update adds each bouncer's displacement into Locations,
@@ -45,15 +46,14 @@
         Vector2 VSCale;
         bool ForceFixWorldOffset;
         public Texture2D DrawWIthThis;
-        //PieceSize Will be the maximum size but it will not be a square
+        //PieceSize Will be the maximum size but it will not always be a square: the last row and the
+        //last column are cut down to whatever is left of the source
         public ExplodingGameObject(GameObject gameobjecttodestroy,int PieceSize,bool _WillWorldOffsetDraw = false, bool IsXFlipped = false, bool _ForceFixWorldOffset = false)
         {
             ForceFixWorldOffset = _ForceFixWorldOffset;
             WillWorldOffsetDraw = _WillWorldOffsetDraw;
             pieces = new List<GameObject>();
-            bool IsCompletelyDone = false;
-            int ypos = 0;
-            int ProcessedHeight = 0;
+            Rectangle SourceRect = gameobjecttodestroy.DrawRect;
             TempLocations = new List<Vector2>();
             VSCale = Vector2.One;
             if (IsXFlipped)
@@ -67,21 +67,19 @@
                 HeightPositionMultiplier = -1;
             }
 
-            while (IsCompletelyDone == false)
-            {
-                // Columns step by PieceSize, and the last one is trimmed to fit. Example: width 20
-                // with PieceSize 8 gives tiles at 0, 8 and 16, and the last has width 8 - 4 = 4.
-                for (int xPos = 0; xPos < gameobjecttodestroy.DrawRect.Width; xPos += PieceSize)
-                {
-                    //this is where the width needs to be less
-                    int ProccessedWIdth = 0;
-                    if (xPos + PieceSize > gameobjecttodestroy.DrawRect.Width)
-                    {
-                        ProccessedWIdth = (xPos + PieceSize) - gameobjecttodestroy.DrawRect.Width;
-                    }
+            // Rows and columns both step by PieceSize from the top left of the source and stop
+            // before its far edge, so a side that divides evenly adds no empty tiles. Example:
+            // height 16 with PieceSize 8 gives rows at 0 and 8 only.
+            for (int ypos = 0; ypos < SourceRect.Height; ypos += PieceSize)
+            {
+                int PieceHeight = GetTrimmedLength(ypos, PieceSize, SourceRect.Height);
+
+                for (int xPos = 0; xPos < SourceRect.Width; xPos += PieceSize)
+                {
+                    int PieceWidth = GetTrimmedLength(xPos, PieceSize, SourceRect.Width);
 
                     GameObject temp = new GameObject();
-                    temp.DrawRect = new Rectangle(gameobjecttodestroy.DrawRect.X + xPos, gameobjecttodestroy.DrawRect.Y + ypos, PieceSize - ProccessedWIdth, PieceSize - ProcessedHeight);
+                    temp.DrawRect = new Rectangle(SourceRect.X + xPos, SourceRect.Y + ypos, PieceWidth, PieceHeight);
                     temp.scale = gameobjecttodestroy.scale;
                     // Negating the tile's offset within the source and adding the source's own
                     // origin lets every tile be drawn from the same position as the whole object
@@ -111,41 +109,48 @@
 
                     if (ForceFixWorldOffset)
                     {
-                        // Which screen ratio is used depends on orientation; it converts the
-                        // scaled origin offset into a location shift.
-                        float ScaleYMult = Sengine.ScreenRatioUpwardsMultiplier.Y;
-                        if(!Orientation.IsLandscape)
-                        {
-                            ScaleYMult = Sengine.ScreenRationReductionMultiplier.Y;
-                        }
-                        // The location moves by the tile's origin offset, and then the origin
-                        // becomes the tile's bottom edge with a matching move back. Example:
-                        // origin Y -8, height 8, scale 1, ratio 1 gives vLocation.Y = 16.
-                        temp.vLocation.Y -= (temp.DrawOrigin.Y) * temp.scale * ScaleYMult;
-
-                        temp.DrawOrigin.Y = 0;
-                        temp.DrawOrigin.Y += temp.DrawRect.Height;
-                        temp.vLocation.Y += temp.DrawRect.Height * temp.scale * ScaleYMult;
-                    }
-                }
-
-                ypos += PieceSize;
-
-                // Rows continue while ypos is within the height, and the last row is trimmed.
-                // Example: height 20 with PieceSize 8 gives rows at 0, 8 and 16 with heights 8, 8
-                // and 4.
-                if (ypos > gameobjecttodestroy.DrawRect.Height)
-                {
-                    IsCompletelyDone = true;
-                }
-                else
-                {
-                    if (ypos + PieceSize > gameobjecttodestroy.DrawRect.Height)
-                    {
-                        ProcessedHeight = (ypos + PieceSize) - gameobjecttodestroy.DrawRect.Height;
-                    }
-                }
-            }
+                        MoveOriginToBottomEdge(temp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width or height of the tile that begins at Start: PieceSize, or what is left of the
+        /// source when that is less. Example: length 20 with PieceSize 8 gives 8, 8 and 4 for the
+        /// tiles at 0, 8 and 16, and length 5 gives a single tile of 5.
+        /// </summary>
+        static int GetTrimmedLength(int Start, int PieceSize, int SourceLength)
+        {
+            int Remaining = SourceLength - Start;
+            if (Remaining < PieceSize)
+            {
+                return Remaining;
+            }
+            return PieceSize;
+        }
+
+        /// <summary>
+        /// Makes the tile's bottom edge its vertical origin and shifts its location to match, so it
+        /// still appears at its own place in the source. This relies on DrawRect already having its
+        /// trimmed height.
+        /// </summary>
+        static void MoveOriginToBottomEdge(GameObject piece)
+        {
+            // Which screen ratio is used depends on orientation; it converts the scaled origin
+            // offset into a location shift.
+            float ScaleYMult = Sengine.ScreenRatioUpwardsMultiplier.Y;
+            if(!Orientation.IsLandscape)
+            {
+                ScaleYMult = Sengine.ScreenRationReductionMultiplier.Y;
+            }
+            // The location moves by the tile's origin offset, and then the origin becomes the
+            // tile's bottom edge with a matching move back. Example: origin Y -8, height 8,
+            // scale 1, ratio 1 gives vLocation.Y = 16.
+            piece.vLocation.Y -= piece.DrawOrigin.Y * piece.scale * ScaleYMult;
+
+            piece.DrawOrigin.Y = piece.DrawRect.Height;
+            piece.vLocation.Y += piece.DrawRect.Height * piece.scale * ScaleYMult;
         }
 
         public void SetDelay(float _Delay)
